When an outline loses part of its input, the scan converter says nothing. Edges with NaN coordinates disappear, slanted edges beyond the rasteriser's range are bent, a stroke with zero or NaN width adds nothing, and an unusable dash pattern is passed over. The page then shows a missing line or a stray fill with no clue why.

Each affected outline should leave one warning in the standard .NET trace output, saying what was lost or altered, how often, and with a sample of the offending numbers. Healthy outlines must stay silent, and rendering results must not change.

The scan converter is forgiving by design, and that is right for a renderer: a damaged path should not bring a page down. The trouble is that it forgives without a word. AddEdge returns on a NaN coordinate through the same condition that discards a horizontal edge, so a harmless case and a damaging one look alike. AddStroke returns just as quietly when half the pen width is zero or NaN. Whoever looks at the resulting page has nothing to start from.

The NaN case matters most, because a dropped edge does more than remove a line. Take a ten-pixel square that arrives as four edges: (0, 0) to (10, 0), (10, 0) to (10, NaN), (10, NaN) to (0, 10) and (0, 10) to (0, 0), with a clip from (0, 0) to (100, 100). Today the first returns because y0 equals y1, the next two return because of the NaN, and only the left side gets further. With one side left there is nothing to close the shape on the right, so the fill probably runs on past where the square should end.

With the new lines the same four calls keep the same single edge, but nanEdges reaches 2 and the first offender is remembered. ConnectDirectory then writes "PathScanConverter: 2 edge(s) dropped for a NaN coordinate; first affected edge [10 0 10 NaN]; 1 edge(s) kept inside the clip [0 0 100 100]". That tells me at once that the geometry was bad on arrival and which corner to look for.

Clamping is the second silent change. Each coordinate is pulled back between MinLimit and MaxLimit, one at a time. For a slanted edge, moving only one coordinate of an end changes the slope, so the edge crosses the visible area somewhere else. I want that reported, but not every clamp. Oversized axis-aligned rectangles are a common way to paint a whole page, and a vertical or horizontal side keeps its direction when its ends are pulled in. Warning about those would bury the useful messages, so the condition asks that both x and y differ before it looks at the range.

Order matters in AddEdge. The coordinates are overwritten by their scaled, clamped values, so a check placed after that could no longer show what came in. I therefore test for NaN first and return there, then test for bending, then clamp. Moving the NaN test ahead of the clamp does not change which edges are dropped: Math.Max and Math.Min pass a NaN through, and an infinite value is pulled back to a finite limit, so a coordinate is NaN afterwards exactly when it was NaN before. It also keeps one edge from being counted under both headings.

The y0 == y1 test has to stay after the clamp. Two ends beyond the same vertical limit become equal only once they are pulled in, and a test placed before the clamp would let them past. Such an edge, if slanted, is still counted as bent, which is fair: its geometry really was altered. Ordinary horizontal edges remain uncounted.

For strokes there are two things to record. A line width of 0 gives hw 0, so the method returns and the stroke vanishes; now skippedStrokes goes up first and the warning says that one stroke was left out for a zero or NaN line width. The other is the dash pattern. A pattern such as [3 -1] is not null, yet HasDash refuses it for its negative entry, so the dashing branch is not entered. The reader of the trace now gets the refused pattern itself, printed as [3 -1].

An empty dash array must not count. In PDF an empty array is the normal way to ask for a solid line, so the report requires dash.Length above zero. I also work out the answer once per stroke call, in a local named dashed, and let that local steer the branch inside the subpath loop. The pattern is the same for every subpath, so the drawing and the report rest on one decision, and a path with fifty subpaths counts as one refused pattern instead of fifty.

I considered writing a trace line at each spot where something goes wrong. That is less code, but a single broken path can hold thousands of edges, and the trace would be useless exactly when it is needed. Counting and then reporting once, when the outline is finished, keeps the volume at no more than one message per outline. ConnectDirectory is the natural place, since callers already invoke it to end an outline, and both the raster renderer and the node list writer do so.

The report runs before the edge list is sorted and before the early return for an empty list. The second point is important: an outline whose every edge was lost is the case most worth hearing about, and a report placed after that return would miss it. At that moment activeLine holds everything that survived, so its count can go in the message next to the clip. Edges cut away by the clip are not counted as losses, because trimming to the clip is ordinary work.

The counts belong to one outline, so SortOutline clears them together with the rest of its state. That covers an outline that is started and then abandoned. ReportLosses clears them too, once it has written, so a second ConnectDirectory on the same outline does not repeat the message. The cost on a healthy outline is a few integer additions at the end and up to ten more comparisons per edge, with no allocation; the list and the strings are built only when there is something to say.

For output I use Trace.TraceWarning. A host can attach a listener through Trace.Listeners with no new setting and no public surface on this internal class. A dedicated TraceSource would be tidier to filter, but it starts switched off, and a private one would be awkward for a host to switch on from code. The calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that still has to be checked. Numbers are formatted with the invariant culture so that a message reads the same on every machine.

Two limits are worth knowing. The node list writer builds a converter of its own, so a bad dashed path may produce one warning there and another when it is drawn; I accept that, as the two outlines are separate. And the sample is a device-space edge, so for a stroke it describes a side of the outlined pen shape, not the original path point. It still points to the right area of the page.

A test should attach a listener and pin down both sides. The square above should give one message with the count of 2 and the sample [10 0 10 NaN]; a zero-width stroke and a [3 -1] dash should give one message each; an empty dash array, a clean rectangle and a rectangle far larger than the limits should give none. I would also check that a good outline after a bad one stays silent, and that the edge list and EditEditor for each case are what they are today.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Rendering.Core;
 
@@ -66,6 +68,23 @@
         /// the whole outline.
         /// </summary>
         private bool stroked;
+
+        /// <summary>
+        /// Edges of the current outline that were dropped for a NaN coordinate, and slanted edges
+        /// whose slope the coordinate limits changed. Edges cut by the clip are not counted,
+        /// because cutting them is ordinary work.
+        /// </summary>
+        private int nanEdges, bentEdges;
+        /// <summary>
+        /// Stroke calls that added nothing for want of a pen width, and stroke calls whose dash
+        /// pattern was refused.
+        /// </summary>
+        private int skippedStrokes, refusedDashes;
+        /// <summary>
+        /// First edge counted above, as x0, y0, x1, y1 in device pixels before clamping, and the
+        /// first refused dash pattern. Each is null while there is none.
+        /// </summary>
+        private double[] firstBadEdge, firstRefusedDash;
 
         /// <summary>
         /// Leftmost and rightmost crossing, in sub-pixels.
@@ -118,6 +137,8 @@
             rectangle = null;
             subpathCount = 0;
             stroked = false;
+            // An outline that was never finished must not leave its losses to this one.
+            ClearLosses();
             HidePane = false;
             Left = Right = 0;
             EditEditor = new BoundingBox(0, 0, 0, 0);
@@ -199,6 +220,9 @@
         /// </summary>
         internal void ConnectDirectory()
         {
+            // Reported before the early return below, so an outline that lost every edge is
+            // reported too.
+            ReportLosses();
             // A stable sort keeps edges of one start line in insertion order.
             List<ScanConverterEdge> sorted = new List<ScanConverterEdge>(activeLine);
             // Replaces the list in place so callers that hold the activeLine reference see the
@@ -349,6 +373,84 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Forgets all losses recorded so far.
+        /// </summary>
+        private void ClearLosses()
+        {
+            nanEdges = bentEdges = 0;
+            skippedStrokes = refusedDashes = 0;
+            firstBadEdge = firstRefusedDash = null;
+        }
+
+        /// <summary>
+        /// Writes a single trace warning when input of this outline was left out or altered, and
+        /// nothing otherwise. The losses are cleared afterwards, so none is reported twice.
+        /// </summary>
+        private void ReportLosses()
+        {
+            if (nanEdges + bentEdges + skippedStrokes + refusedDashes == 0)
+            {
+                return;
+            }
+            List<string> losses = new List<string>();
+            AddLoss(losses, nanEdges, "edge(s) dropped for a NaN coordinate");
+            AddLoss(losses, bentEdges, "slanted edge(s) bent by the coordinate limits");
+            if (firstBadEdge != null)
+            {
+                losses.Add("first affected edge " + FormatNumbers(firstBadEdge));
+            }
+            AddLoss(losses, skippedStrokes, "stroke(s) left out for a zero or NaN line width");
+            AddLoss(losses, refusedDashes, "stroke(s) with an unusable dash pattern");
+            if (firstRefusedDash != null)
+            {
+                losses.Add("first such pattern " + FormatNumbers(firstRefusedDash));
+            }
+            // What is left, and the box it was cut to, tell a damaged outline from a lost one.
+            losses.Add(activeLine.Count.ToString(CultureInfo.InvariantCulture) + " edge(s) kept inside the clip "
+                + FormatNumbers(new double[] { clip.X1, clip.Y1, clip.X2, clip.Y2 }));
+            Trace.TraceWarning("PathScanConverter: " + string.Join("; ", losses.ToArray()));
+            ClearLosses();
+        }
+
+        private static void AddLoss(List<string> losses, int count, string text)
+        {
+            if (count > 0)
+            {
+                losses.Add(count.ToString(CultureInfo.InvariantCulture) + " " + text);
+            }
+        }
+
+        private static string FormatNumbers(double[] values)
+        {
+            // Six digits are enough to find the place, and the invariant culture keeps the text
+            // the same on every machine.
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString("G6", CultureInfo.InvariantCulture);
+            }
+            return "[" + string.Join(" ", parts) + "]";
+        }
+
+        private void KeepBadEdge(double x0, double y0, double x1, double y1)
+        {
+            // Only the first one is kept as a sample; the counters tell how many there were.
+            if (firstBadEdge == null)
+            {
+                firstBadEdge = new double[] { x0, y0, x1, y1 };
+            }
+        }
+
+        private static bool OutOfRange(double v)
+        {
+            return v < RasterizerConstants.MinLimit || v > RasterizerConstants.MaxLimit;
+        }
+
+        #endregion
+
         #region Edges
 
         /// <summary>
@@ -371,15 +473,29 @@
         /// </summary>
         private void AddEdge(double x0, double y0, double x1, double y1)
         {
+            // Both checks come before the clamp, so the sample kept for the trace shows the
+            // coordinates as they arrived. An edge with a NaN cannot be placed and is dropped.
+            if (double.IsNaN(x0) || double.IsNaN(x1) || double.IsNaN(y0) || double.IsNaN(y1))
+            {
+                nanEdges++;
+                KeepBadEdge(x0, y0, x1, y1);
+                return;
+            }
+            // Pulling in an end changes the slope of a slanted edge. Horizontal and vertical edges
+            // keep their direction, so oversized rectangles are not counted.
+            if (x0 != x1 && y0 != y1 && (OutOfRange(x0) || OutOfRange(y0) || OutOfRange(x1) || OutOfRange(y1)))
+            {
+                bentEdges++;
+                KeepBadEdge(x0, y0, x1, y1);
+            }
             // Coordinates beyond the rasteriser's range are pulled back to it.
             x0 = Math.Max(RasterizerConstants.MinLimit, Math.Min(RasterizerConstants.MaxLimit, x0)) * RasterizerConstants.Count17;
             x1 = Math.Max(RasterizerConstants.MinLimit, Math.Min(RasterizerConstants.MaxLimit, x1)) * RasterizerConstants.Count17;
             y0 = Math.Max(RasterizerConstants.MinLimit, Math.Min(RasterizerConstants.MaxLimit, y0)) * RasterizerConstants.Count15;
             y1 = Math.Max(RasterizerConstants.MinLimit, Math.Min(RasterizerConstants.MaxLimit, y1)) * RasterizerConstants.Count15;
-            // Math.Max and Math.Min pass a NaN through, so a NaN input is still caught after
-            // clamping. Horizontal edges never cross a sample centre and add no winding, so they
-            // are dropped.
-            if (double.IsNaN(x0) || double.IsNaN(x1) || double.IsNaN(y0) || double.IsNaN(y1) || y0 == y1)
+            // Horizontal edges never cross a sample centre and add no winding, so they are
+            // dropped. Tested after the clamp, which can make the two ends level.
+            if (y0 == y1)
             {
                 return;
             }
@@ -665,7 +781,19 @@
             // width stroke the same as a positive one, and zero or NaN adds nothing.
             if (hw <= 0 || double.IsNaN(hw))
             {
+                skippedStrokes++;
                 return;
+            }
+            // HasDash refuses a pattern with a negative entry or with no positive one. An empty
+            // array is the normal way to ask for a solid line, so it is not counted as refused.
+            bool dashed = dash != null && HasDash(dash);
+            if (!dashed && dash != null && dash.Length > 0)
+            {
+                refusedDashes++;
+                if (firstRefusedDash == null)
+                {
+                    firstRefusedDash = dash;
+                }
             }
             if (flatness <= 0 || double.IsNaN(flatness) || double.IsInfinity(flatness))
             {
@@ -685,7 +813,7 @@
                     points.RemoveRange(points.Count - 2, 2);
                     closed = points.Count >= 4;
                 }
-                if (dash != null && HasDash(dash))
+                if (dashed)
                 {
                     if (closed)
                     {
